In validation rules, numeric "=" and "<>" take the rounding tolerance of both operands into account, but "<=" and ">=" do not. A rule can therefore find two rounded figures equal and still report that the first is not less than or equal to the second, so data fails on nothing more than rounding. Two numbers that count as equal should also satisfy "<=" and ">=" in either order. Results there will change from false to true where the gap lies within the combined tolerance. "=", "<>", "<" and ">" should keep their present results, and so should the recorded difference.

The numeric comparison switch holds two different ideas of what a number is. For "=" it compares the absolute difference of the values with the sum of both thresholds, and for "<>" it does the exact opposite. From "<" onwards the thresholds drop out, and "<=" and ">=" compare left.Value with right.Value directly. The comment at "<" says so openly: ordering comparisons ignore tolerance. For "<" and ">" that is a defensible choice, but "<=" and ">=" contain the word "equal", and their idea of equal is not the one that "=" uses a few lines earlier.

A concrete pair shows the contradiction. Take 101.5 within 0.5 on the left and 100 within 1 on the right. The difference is 1.5 and the thresholds sum to 1.5, so "=" gives true today. "<=" asks whether 101.5 is at most 100 and gives false. So the same two operands are equal, yet the left one is not less than or equal to the right one. With the new lines "<=" first sees that the plain comparison fails, then finds the pair equal within tolerance and gives true. Swapping the operands gives the same story for ">=": false now, true afterwards.

The widening has to stop where equality stops. With 102 within 0.5 against 100 within 1 the difference is 2, which is more than 1.5, so "=" is false and "<=" is false both before and after. Nor can a comparison that is true today become false, because the nominal test stays as the first half of the condition and the tolerance test can only add cases. When both thresholds are zero, the tolerance test holds only for identical values, which the nominal test already accepts, so exact numbers behave as they do now.

I want the equality test to exist once. Today it is written out for "=" and again, inverted, for "<>", and two more copies would make it easy for one of them to drift. A small private helper that takes the two NumericValue operands lets "=" return it, "<>" negate it, and "<=" and ">=" join it to the nominal comparison with an or. The expression inside is the one "=" uses now, including the inclusive bound, so the first two operators keep their results.

I could write "<=" as one inequality instead, with left minus right at most the threshold sum. For ordinary tolerances this is equivalent, but it hides the link to "=" that is the whole point. It would also take the nominal comparison out of the decision, and I prefer a form in which every pair accepted today is plainly still accepted.

The other option is to bring tolerance into "<" and ">" as well, so that a pair within tolerance is neither smaller nor larger. That would be a tidy three-way split, but it turns results that are true today into false, and rules built on strict orderings would start to fail. The contradiction I am fixing does not need it. Strict orderings therefore stay nominal, which means that "<" can still hold together with "=" for a close pair, and the comment there should say so rather than claim that every ordering ignores tolerance. The description at the top of the file should draw the same line between the operators.

The returned IntervalBooleanValue also carries left.Value minus right.Value. I leave that as it is, since it describes the nominal gap and not the verdict. A reader may still be surprised that "<=" can now be true with a positive delta, 1.5 in the example above, so the comment beside it needs to mention this. Whether anything that consumes the delta assumes that its sign matches the result still has to be checked. BinaryExpressionBuilder only constructs the operation from an operator name and two operands, and that constructor does not change.

A test should pin the pair 101.5 within 0.5 and 100 within 1 under "=", "<>" and "<=", and the swapped pair under ">=", because the difference sits exactly on the bound. It should add the 102 case just outside it, an exact pair with zero thresholds, and "<" and ">" on a close pair to show that those two have not moved. One assertion on the delta for a tolerated "<=" keeps the recorded difference honest.

@@ -4,7 +4,8 @@
  * comparison or logical path by finding the lowercased operator in one of three lists. Arithmetic
  * treats every number as a value with an absolute tolerance and widens that tolerance through each
  * operation. Comparisons pick numeric, date or text handling from the runtime types of the
- * operands, and logical operators cast both sides to BooleanValue. Every exception in evaluation,
+ * operands; between numbers, =, <>, <= and >= honour the tolerances, while < and > compare the
+ * plain values. Logical operators cast both sides to BooleanValue. Every exception in evaluation,
  * such as an unknown operator, a wrong operand type or a decimal overflow, is logged and returned
  * as ErrorValue.Error.
  */
@@ -175,35 +176,48 @@
             switch (_operator)
             {
                 case "=":
-                    // Equal when the difference fits within both tolerances: 100 within 1 equals
-                    // 101.5 within 0.5.
-                    result = Math.Abs(left.Value - right.Value) <= left.Threshold + right.Threshold;
+                    result = IsEqualWithinTolerance(left, right);
                     break;
                 case "<>":
                 case "!=":
                     // This is the exact negation of "=", so for any tolerances a pair of numbers
                     // is either equal or not equal, never both.
-                    result = Math.Abs(left.Value - right.Value) > left.Threshold + right.Threshold;
+                    result = !IsEqualWithinTolerance(left, right);
                     break;
                 case "<":
-                    // Ordering comparisons ignore tolerance.
+                    // The strict orderings "<" and ">" ignore tolerance and look at the plain
+                    // values only, so for a close pair one of them can hold together with "=".
                     result = left.Value < right.Value; 
                     break;
                 case "<=":
-                    result = left.Value <= right.Value; 
+                    // Numbers that count as equal also satisfy "<=": 101.5 within 0.5 is accepted
+                    // against 100 within 1, although its plain value is larger.
+                    result = left.Value <= right.Value || IsEqualWithinTolerance(left, right);
                     break;
                 case ">":
                     result = left.Value > right.Value; 
                     break;
                 case ">=":
-                    result = left.Value >= right.Value; 
+                    // The mirror of "<=": 100 within 1 is accepted against 101.5 within 0.5.
+                    result = left.Value >= right.Value || IsEqualWithinTolerance(left, right);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException($"Unknown relational operator in a validation rule: {_operator}");
             }
 
-            // The delta records how far apart the two values were.
+            // The delta records how far apart the two plain values were. Its sign need not match
+            // the result: "<=" can hold with a positive delta when the tolerances cover the gap.
             return new IntervalBooleanValue(result, left.Value - right.Value);
+        }
+
+        /// <summary>
+        /// Two numbers count as equal when their difference fits within both tolerances together:
+        /// 100 within 1 equals 101.5 within 0.5. The operators "=", "<![CDATA[<>]]>", "<![CDATA[<=]]>"
+        /// and ">=" all use this one test, so they cannot disagree about what equal means.
+        /// </summary>
+        private static bool IsEqualWithinTolerance(NumericValue left, NumericValue right)
+        {
+            return Math.Abs(left.Value - right.Value) <= left.Threshold + right.Threshold;
         }
 
         private BooleanValue GetComparisonDateTimeOperatorResult(DateTime left, DateTime right)
